Once the player has aimed, the only way forward is to confirm that target. A misplaced aim cannot be taken back before confirming. Players need a key, Escape by default and changeable in the inspector, that drops an unconfirmed aim and lets them aim again from scratch.

Today a press while `Cantouch` and `Clicking` are on turns the arrow, stores the pointer's world point in `_Direction` and sets `isChoosedDirec`. From then on, `OnMouseDown` and `OnMouseUp` on the collider both treat the next press or release as a confirmation and set `isChoosseDieced`. Nothing in the class clears `isChoosedDirec` short of `setonStart`, which resets the whole round. So a player who aims badly has no way back and must commit to the shot.

I want a cancel that returns the aim to the state it is in before the first press on the collider. That means the animator is on again (if the arrow has one), the arrow rotation is back to zero, `Clicking` is false, `isChoosedDirec` is false and `_Direction` is zero. Because `Clicking` is cleared, the player has to press the collider again to restart aiming, just as at the start.

I leave `Cantouch` and `isChoosseDieced` alone. `setonStart` would reset more than a cancel should, including `Cantouch`, which the player controller sets on and off itself. The cancel only applies while a direction exists and is not yet confirmed. After `isChoosseDieced` is set the shot is committed, so the key does nothing. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so a scene can pick another key. `KeyCode.None` should probably turn the feature off, since `GetKeyDown` never reports it.

The check sits at the top of `Update` and returns early, so a mouse press in the same frame cannot re-aim straight away.

Example: the player aims at world point (3, 4). `_Direction` is (3, 4, 0) and `isChoosedDirec` is true. Pressing Escape currently changes nothing. With the change, `_Direction` becomes zero, `isChoosedDirec` and `Clicking` become false, and the arrow rests at angle 0 with its animation running. If the player has already confirmed, Escape leaves everything as it is.

The player controller records its own flag once `isChoosedDirec` turns on. It probably only moves on when `isChoosseDieced` is also set, so a cancelled aim followed by a new one should still work, but that still has to be checked. A test should pin down that Escape clears the aim before confirmation and is ignored after it.

@@ -12,6 +12,7 @@
     public bool Clicking;//bat cho phep click
     public GameObject Arrow;
     public Vector3 _Direction = Vector3.zero;
+    public KeyCode CancelKey = KeyCode.Escape;//phim huy huong chua xac nhan
 
     public bool isChoosedDirec;
     public bool isChoosseDieced;
@@ -49,6 +50,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Drops an aimed but unconfirmed direction; the player must press the collider again to aim.
+        if (Cantouch && isChoosedDirec && !isChoosseDieced && Input.GetKeyDown(CancelKey))
+        {
+            if (_ArrowAnim != null)
+            {
+                _ArrowAnim.enabled = true;
+            }
+            Arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
+            Clicking = false;
+            isChoosedDirec = false;
+            _Direction = Vector3.zero;
+            return;
+        }
         //arrow quay theo chuot--clickup
         if (Cantouch && Clicking && Input.GetMouseButtonDown(0))
         {
